The SAF-T tests sell too little to exercise the audit file. Each simple sale has a new customer and a single line of one service, so nothing covers a customer or service shared by several documents, or a proforma mixing taxed and exempt lines. The chained-hash test signs a total of 200.00 at zero rate, where net and gross are the same. We want cases for repeated customers and services, mixed-rate proformas, a customer's second receipt, and a longer hash chain with taxed totals, keeping every existing check, so that mistakes in these ordinary situations are caught.

The limit on what these tests can say comes from how they build a sale. Venda inserts a customer, gives it an address, creates a service, creates a document, books one stock exit of two units and closes. It takes the customer as a name rather than a code, so two calls can never share a customer, and a single call can never hold two lines.

An audit file mostly goes wrong in the situations this excludes. A customer with three documents in the month should still be one customer record, and a service sold three times should still be one product. With one document per customer, a generator that emits a record per document looks the same as one that emits a record per customer.

The chained-hash test has a quieter gap. The text it rebuilds carries the fixed amount 200.00. Venda closes a document for 200 * (1 + taxa / 100), so a total of 200.00 means a rate of zero, and at zero the net and gross amounts are equal. Code that signed the net amount would pass that test just as well as code that signs the gross amount.

A second invoice of one unit at 100 before tax and 14 % separates them. Its gross total is 114.00 and its net is 100.00. Under the present lines no such figure reaches the signature check: the value is 200.00 whichever of the two is signed. Under the new lines the signature has to verify over 114.00 and has to fail over 100.00, so the ambiguity goes away.

The invoice section test already works around the limits of Venda with a local function that accepts several lines and closes for a total typed by hand. That is the right shape, but it is trapped in one test. I move the loop into a shared FecharVenda that takes a document type, a customer code, an address and any number of lines, and let both Venda and that local function use it. Copying the loop into three more tests would be shorter today, but each copy would carry its own price and total arithmetic.

FecharVenda adds up the closing total itself from quantity times gross unit price. A hand-typed total can disagree with the lines, and then a failure says nothing about the audit file. The sum is rounded to two decimals, because 100 * 1.14 in double arithmetic is not exactly 114. For two units at 100 with 14 % and one exempt unit at 50, it passes 278, the same figure the invoice test gives by hand now. For a plain Venda at 14 % it passes 228 where the present expression can sit a hair above it.

The customer moves into NovoCliente, which returns the code and still asserts that the address was stored. Venda calls it, then Servico, then FecharVenda, after its till shift check, so the order of its database work stays as it is. The invoice section test keeps inserting its own customers with only a name, and I leave that alone on purpose: switching them to NovoCliente would silently drop the case of a customer without tax number or address.

The first new case shares one customer and one service between two invoices and a proforma. It expects one AGTCustomer record with that code and one product with that description. It also looks at which source-document sections mention each document number: SalesInvoices alone for the invoices and WorkingDocuments alone for the proforma. Comparing leaf values inside each section avoids relying on more element names than necessary.

The second case is a proforma with three lines: two units at 100 with 14 %, one exempt unit at 50, and four units at 100 with 14 %. The expected bases are 200, 50 and 400, numbered 1, 2 and 3. Totals are 650.00 net, 84.00 tax and 734.00 gross. If the exempt line borrowed a neighbour's rate, tax would come to 91.00, and if numbering restarted or skipped, the line numbers would show it.

I choose four units for the last line with some care. TaxBase is compared exactly, and it may be derived from the gross price, in which case an awkward quantity could leave a tiny floating-point remainder. Two and four units scale by powers of two, so they add no rounding of their own. The test then speaks about tax bases rather than about binary fractions.

The receipts test already closes a second receipt of 50 for the same customer, not linked to the invoice, but I want its content pinned as well. I read it back after closing, as a document's stored number is what the section is matched against, and then expect a payment amount of 50, a single line credited with 50.00 and the same customer as the linked receipt. This catches amounts mixed up between two receipts of one customer. I avoid a receipt settling two invoices, because the last assertion there expects exactly one line in every payment of the period.

The last case closes three invoices for one customer under a throw-away key: 278.00 with mixed rates, 114.00 taxed and 150.00 exempt. Each must sign its gross total and the hash before it, and the sales section must carry that same total and hash. For the first invoice I ask GetUltimoHash right after closing, before later invoices exist, which is the same moment the present chain test asks for its latest invoice. The third invoice must also fail to verify against the first one's hash, so a chain that always points to the start is caught.

Rebuilding the signed text and verifying it is now needed in two tests, so it goes into AssinaTotal, which takes the total and the previous hash as arguments. The existing chain test passes 200.00 and primeira.Hash to it and checks exactly the text it checks now. The test that calls CriarHash directly keeps its literal string, since there the point is the layout itself.

Some expectations rest on production code and still have to be checked against it: that customers and products are unique within the period, that an exempt proforma line carries ISE like an exempt invoice line, and that the hash covers the gross amount. These are what an audit file of this kind should probably do. If one of them fails, I would treat it as a finding about the generator and not relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the SAF-T audit file, the AGT signatures and the parsing of AGT replies against the
- * database. Each test builds its own data through Venda and Servico, which open a till shift if
- * needed, insert a customer, a new family, tax rate and service with stock, and close a document.
+ * database. Each test builds its own data. Venda opens a till shift if needed and closes a
+ * document of one line for a new customer. NovoCliente, Servico and FecharVenda are its parts, for
+ * tests where documents have several lines or share a customer or a service.
  * It then generates the file, or one section of it, for the current month and checks values traced
  * from those inputs. Signing tests put a throw-away RSA key, encoded by ChavePkcs1 and Der, into
  * the static SaftMotor key fields and verify with its public half. Dispose puts the installation
@@ -63,19 +64,36 @@
                 TurnoVendedorCentral.AberturaCaixa();
                 Assert.True(Motor.VerificarTurnoAberto());
             }
+            int codCliente = NovoCliente(cliente);
+            // The service gets tax rate taxa and a price of 100 before tax. Two units come to 228
+            // for taxa 14 and to plain 200 for an exempt service.
+            var artigo = Servico(servico ?? Unico("SERVICO"), taxa, 100);
+            return FecharVenda(tipo, codCliente, "Rua de " + cliente, (artigo, 2));
+        }
+
+        /// <summary>Um cliente novo, com contribuinte e morada, que pode receber vários documentos.</summary>
+        private static int NovoCliente(string cliente)
+        {
             int codCliente = new EntidadeCentral { Nome = cliente, Contribuinte = "NIF " + cliente, Cliente = 1 }.Inserir();
             Assert.True(new MoradaCentral { Descricao = "Rua de " + cliente, Entidade = { Codigo = codCliente } }.Inserir());
-            // The service gets tax rate taxa and a price of 100 before tax.
-            var (stock, unidade) = Servico(servico ?? Unico("SERVICO"), taxa, 100);
-
+            return codCliente;
+        }
+
+        /// <summary>Um documento com uma linha por artigo e quantidade, fechado pela soma das linhas. Precisa de um turno aberto.</summary>
+        private static DocumentoCentral FecharVenda(string tipo, int codCliente, string morada, params ((StockCentral, ProdutoUnidadeCentral), double)[] linhas)
+        {
             var doc = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(tipo).Codigo, codCliente);
             Assert.True(doc.Codigo > 0);
-            // Two units are sold at a price that includes the tax. With taxa 14 this is 114 each,
-            // so 228 in all.
-            doc.LancarSaidaStock(stock, unidade, 2, 0, false, false, 100 * (1 + taxa / 100), false, "", 0, 1);
-            // The total passed in is also gross, 200 * 1.14 = 228 for taxa 14. For an exempt
-            // service it is plain 200.
-            DocumentoCentral.FecharDocumento(doc.Codigo, 200 * (1 + taxa / 100), "Rua de " + cliente, "");
+            double total = 0;
+            foreach (var ((stock, unidade), qtdade) in linhas)
+            {
+                // The unit price includes the tax, so 100 at 14 % is sold at 114.
+                double preco = unidade.PrecoVenda * (1 + stock.Produto.Taxa.Taxa / 100);
+                doc.LancarSaidaStock(stock, unidade, qtdade, 0, false, false, preco, false, "", 0, 1);
+                total += qtdade * preco;
+            }
+            // The total passed in is also gross. Rounding removes the binary remainder of 1.14.
+            DocumentoCentral.FecharDocumento(doc.Codigo, Math.Round(total, 2), morada, "");
             // A new object is read by code after closing, so the test sees the document as stored,
             // not the one filled before closing.
             return new DocumentoCentral(doc.Codigo).Get(1);
@@ -129,6 +147,13 @@
             return Convert.ToBase64String(Der(0x30, corpo));
         }
 
+        /// <summary>Se o hash do documento assina a sua data, hora e número com este total e este hash anterior.</summary>
+        private static bool AssinaTotal(RSACryptoServiceProvider rsa, DocumentoCentral doc, string total, string anterior)
+        {
+            string texto = Conversor.FormatoData(doc.Data) + ";" + SaftMotor.FormatData(doc.Hora) + ";" + doc.NumDocumento + ";" + total + ";" + anterior;
+            return rsa.VerifyData(Encoding.UTF8.GetBytes(texto), "SHA1", Convert.FromBase64String(doc.Hash));
+        }
+
         private static byte[] Der(byte etiqueta, byte[] v)
         {
             // Short form is used below 128 bytes. Otherwise 0x81 is followed by one length byte,
@@ -156,6 +181,32 @@
             Assert.Equal("Rua de " + cliente, Campo("AddressDetail"));
             Assert.Equal("NIF " + cliente, Campo("CustomerTaxID"));
             Assert.Equal(Motor.Empresa.Nif, ficheiro.Header.TaxRegistrationNumber);
+        }
+
+        [Fact]
+        public void ClienteEServicoDeVariosDocumentosVemUmaSoVez()
+        {
+            AbrirTurno();
+            string servico = Unico("SERVICO");
+            int codCliente = NovoCliente(Unico("CLIENTE REPETIDO"));
+            var artigo = Servico(servico, 14, 100);
+            // Three documents share the same customer and the same service.
+            DocumentoCentral primeira = FecharVenda(TipoDocumentos.FACTURA, codCliente, "", (artigo, 1));
+            DocumentoCentral segunda = FecharVenda(TipoDocumentos.FACTURA, codCliente, "", (artigo, 2));
+            DocumentoCentral proforma = FecharVenda(TipoDocumentos.PROFORMA, codCliente, "", (artigo, 3));
+
+            XDocument xml = XDocument.Parse(Xml(new AuditFileF(InicioMes, DateTime.Today)));
+            // CustomerID also identifies the customer inside the documents, so only the ones
+            // directly under a customer record are counted.
+            Assert.Single(xml.Descendants().Where(e => e.Name.LocalName == "CustomerID" && e.Value == codCliente.ToString() && e.Parent.Name.LocalName == "AGTCustomer"));
+            Assert.Single(AGTProduct.GerarProdutos(InicioMes, DateTime.Today).Where(p => p.ProductDescription == servico));
+
+            // Each document number may be written only in the section of its own kind.
+            XElement fontes = xml.Descendants().Single(e => e.Name.LocalName == "SourceDocumentsF");
+            string[] Seccoes(DocumentoCentral doc) => fontes.Elements().Where(s => s.Descendants().Any(e => !e.HasElements && e.Value == doc.NumDocumento)).Select(s => s.Name.LocalName).ToArray();
+            Assert.Equal(new[] { "SalesInvoices" }, Seccoes(primeira));
+            Assert.Equal(new[] { "SalesInvoices" }, Seccoes(segunda));
+            Assert.Equal(new[] { "WorkingDocuments" }, Seccoes(proforma));
         }
 
         [Fact]
@@ -199,6 +250,30 @@
             Assert.Equal("200.00", trabalho.DocumentTotals.NetTotal);
             Assert.Equal("28.00", trabalho.DocumentTotals.TaxPayable);
             Assert.Equal("228.00", trabalho.DocumentTotals.GrossTotal);
+        }
+
+        [Fact]
+        public void ProformaComTaxasDiferentesTrazUmaLinhaPorServico()
+        {
+            AbrirTurno();
+            var a = Servico(Unico("SERVICO A"), 14, 100);
+            var b = Servico(Unico("SERVICO B"), 0, 50);
+            var c = Servico(Unico("SERVICO C"), 14, 100);
+            // Net is 200 + 50 + 400 = 650. Only a and c are taxed: 28 + 56 = 84, gross 734.
+            DocumentoCentral proforma = FecharVenda(TipoDocumentos.PROFORMA, NovoCliente(Unico("CLIENTE PROFORMA")), "", (a, 2), (b, 1), (c, 4));
+
+            WorkDocument trabalho = WorkingDocuments.GerarDocumentos(InicioMes, DateTime.Today).WorkDocument1.Single(w => w.DocumentNumber == proforma.NumDocumento);
+            Assert.Equal(3, trabalho.Line1.Count());
+            Assert.Equal(1, trabalho.Line1[0].LineNumber);
+            Assert.Equal(2, trabalho.Line1[1].LineNumber);
+            Assert.Equal(3, trabalho.Line1[2].LineNumber);
+            // The exempt line stands between two taxed ones, so a rate carried over from the
+            // line before it would show here.
+            Assert.Equal(new[] { "NOR", "ISE", "NOR" }, trabalho.Line1.Select(l => l.Tax.TaxCode));
+            Assert.Equal(200, trabalho.Line1[0].TaxBase);
+            Assert.Equal(50, trabalho.Line1[1].TaxBase);
+            Assert.Equal(400, trabalho.Line1[2].TaxBase);
+            Assert.Equal(new[] { "84.00", "650.00", "734.00" }, new[] { trabalho.DocumentTotals.TaxPayable, trabalho.DocumentTotals.NetTotal, trabalho.DocumentTotals.GrossTotal });
         }
 
         [Fact]
@@ -217,6 +292,7 @@
             var segundo = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(TipoDocumentos.RECIBO).Codigo, factura.Entidade.Codigo);
             Assert.True(segundo.EfectuarPagamento(1, "Pagamento", 50, 50, 0, 0, 1, "AOA"));
             DocumentoCentral.FecharDocumento(segundo.Codigo, 50, "", "");
+            segundo = new DocumentoCentral(segundo.Codigo).Get(1);
 
             Payments pagamentos = Payments.GerarPagamentos(InicioMes, DateTime.Today);
             PaymentF pagamento = pagamentos.Payment1.Single(p => p.PaymentRefNo == recibo.NumDocumento);
@@ -226,6 +302,11 @@
             Assert.Equal(200, pagamento.PaymentMethod.PaymentAmount);
             Assert.Equal("200.00", Assert.Single(pagamento.Line).CreditAmount);
             Assert.Equal(factura.Entidade.Codigo.ToString(), pagamento.CustomerID);
+            // The other receipt of the same customer keeps its own amount.
+            PaymentF outro = pagamentos.Payment1.Single(p => p.PaymentRefNo == segundo.NumDocumento);
+            Assert.Equal(50, outro.PaymentMethod.PaymentAmount);
+            Assert.Equal("50.00", Assert.Single(outro.Line).CreditAmount);
+            Assert.Equal(pagamento.CustomerID, outro.CustomerID);
             Assert.Equal(pagamentos.Payment1.Length, pagamentos.NumberOfEntries);
             // A única linha de cada recibo é a sua linha 1.
             Assert.All(pagamentos.Payment1, p => Assert.Equal(1, Assert.Single(p.Line).LineNumber));
@@ -241,16 +322,11 @@
             AbrirTurno();
             var a = Servico(Unico("SERVICO A"), 14, 100);
             var b = Servico(Unico("SERVICO B"), 0, 50);
-            DocumentoCentral Factura(double total, params ((StockCentral, ProdutoUnidadeCentral), double)[] linhas)
-            {
-                var doc = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(TipoDocumentos.FACTURA).Codigo, new EntidadeCentral { Nome = Unico("CLIENTE"), Cliente = 1 }.Inserir());
-                foreach (var ((stock, unidade), qtdade) in linhas)
-                    doc.LancarSaidaStock(stock, unidade, qtdade, 0, false, false, unidade.PrecoVenda * (1 + stock.Produto.Taxa.Taxa / 100), false, "", 0, 1);
-                DocumentoCentral.FecharDocumento(doc.Codigo, total, "", "");
-                return new DocumentoCentral(doc.Codigo).Get(1);
-            }
+            // These customers have only a name, with neither tax number nor address.
+            DocumentoCentral Factura(params ((StockCentral, ProdutoUnidadeCentral), double)[] linhas) =>
+                FecharVenda(TipoDocumentos.FACTURA, new EntidadeCentral { Nome = Unico("CLIENTE"), Cliente = 1 }.Inserir(), "", linhas);
             // x is 2 × 114 + 50 = 278: net 250, tax 28. y is 3 × 114 = 342: net 300, tax 42.
-            DocumentoCentral x = Factura(278, (a, 2), (b, 1)), y = Factura(342, (a, 3));
+            DocumentoCentral x = Factura((a, 2), (b, 1)), y = Factura((a, 3));
 
             XDocument xml = XDocument.Parse(Xml(new AuditFileF(InicioMes, DateTime.Today)));
             // The source-document sections must appear in exactly this order and with no others.
@@ -303,14 +379,43 @@
                 Assert.Equal(primeira.Hash, DocumentoCentral.GetUltimoHash(segunda.TipoDocumento.Codigo, segunda.Codigo));
                 // The signed text of the second invoice ends with the first invoice's hash. That
                 // is the link in the chain: changing the earlier hash breaks this verification.
-                string texto = Conversor.FormatoData(segunda.Data) + ";" + SaftMotor.FormatData(segunda.Hora) + ";" + segunda.NumDocumento + ";200.00;" + primeira.Hash;
-                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(texto), "SHA1", Convert.FromBase64String(segunda.Hash)));
+                Assert.True(AssinaTotal(rsa, segunda, "200.00", primeira.Hash));
             }
             // Sem uma chave válida não há assinatura.
             Dispose();
             // Dispose is called directly here to put the installation key back in the middle of
             // the test. xUnit calls it again at the end.
             Assert.Null(InvoiceF.CriarHash("2025-03-07", "2025-03-07T14:05:09", "FT A/1", 10, ""));
+        }
+
+        [Fact]
+        public void HashAssinaOTotalComImpostoEmTresFacturasEncadeadas()
+        {
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                SaftMotor.ChavePrivadaAGT = ChavePkcs1(rsa.ExportParameters(true));
+                AbrirTurno();
+                int codCliente = NovoCliente(Unico("CLIENTE CADEIA"));
+                var a = Servico(Unico("SERVICO A"), 14, 100);
+                var b = Servico(Unico("SERVICO B"), 0, 50);
+                DocumentoCentral primeira = FecharVenda(TipoDocumentos.FACTURA, codCliente, "", (a, 2), (b, 1));
+                // The hash before the first invoice is read while that invoice is still the last.
+                string anterior = DocumentoCentral.GetUltimoHash(primeira.TipoDocumento.Codigo, primeira.Codigo);
+                DocumentoCentral segunda = FecharVenda(TipoDocumentos.FACTURA, codCliente, "", (a, 1));
+                DocumentoCentral terceira = FecharVenda(TipoDocumentos.FACTURA, codCliente, "", (b, 3));
+
+                SalesInvoices vendas = SalesInvoices.GerarFacturas(InicioMes, DateTime.Today);
+                foreach (var (doc, total, hash) in new[] { (primeira, "278.00", anterior), (segunda, "114.00", primeira.Hash), (terceira, "150.00", segunda.Hash) })
+                {
+                    // The file must show the same total and hash that the signature covers.
+                    InvoiceF factura = vendas.Invoice1.Single(f => f.InvoiceNo == doc.NumDocumento);
+                    Assert.Equal(new[] { total, doc.Hash }, new[] { factura.DocumentTotals.GrossTotal, factura.Hash });
+                    Assert.True(AssinaTotal(rsa, doc, total, hash));
+                }
+                // Neither the net amount nor the hash of an older invoice may verify.
+                Assert.False(AssinaTotal(rsa, segunda, "100.00", primeira.Hash));
+                Assert.False(AssinaTotal(rsa, terceira, "150.00", primeira.Hash));
+            }
         }
 
         [Fact]
